While a chip is dragged over the grid's edge, the snap preview disappears as soon as its centre leaves the grid, yet letting go there can still snap it in. The preview should stay on while the chip overlaps the grid, so players can see where it may land.

The hold and the release disagree about when a chip is on the grid. touchHold projects the chip's position onto the grid collider's depth and asks whether that single point is inside grid.thisCollider.bounds. The release asks whether thisCollider.bounds intersects those bounds, and returns the chip to the pool when it does not. A chip hanging over the edge with its centre just outside therefore gets no preview, although the release does not discard it and probably goes on to look for a slot.

I want the hold to accept the same overlap that the release accepts. The opposite fix, making the release demand that the centre be inside, would discard chips that players can place today, so I leave the release's outcome alone. I put the overlap test in one private method, OverlapsGrid, and call it from both places so the two rules cannot drift apart again. I keep the projected centre test as an alternative in the hold: a bounds intersection also involves depth, and a chip lifted off the grid's plane during a drag could otherwise lose a preview it has now.

Take a grid spanning x from -4 to 4 and a chip one unit wide, with y and depth overlapping. With its centre at x = 4.3 the chip covers 3.8 to 4.8. Today Contains is false, so the hold takes its else branch, while Intersects is true on release. With the new condition the hold enters the preview branch. At x = 4.6 the chip covers 4.1 to 5.1, both tests fail, and there is still no preview and the release still returns the chip to the pool.

The preview body now runs for centres just outside the grid, so the slot search must cope with such positions; it probably does, since a release from there should need the same search, but this has to be checked. Subclasses such as ExcitatoryChip and RelayChip get the wider preview too, unless they override the hold. A test should pin down three positions: centre inside, centre outside with overlap, and fully clear of the grid. It should also cover a chip centred over the grid at a different depth, which must keep its preview.

@@ -111,9 +111,12 @@
         if (unMovable) {
             return base.touchHold(inputPos);
         }
-        // The chip's position is projected onto the grid collider's depth before the bounds test.
-        // Outside the grid, the else branch drops connections, resets colours and hides overlays.
-        if (grid.thisCollider.bounds.Contains(new Vector3(transform.position.x, transform.position.y, grid.thisCollider.bounds.center.z))) {
+        // The preview runs while the chip overlaps the grid, the same test touchRelease uses. The
+        // centre, projected onto the grid collider's depth, also counts, so a chip held at another
+        // depth keeps its preview. Otherwise the else branch drops connections, resets colours and
+        // hides overlays.
+        Vector3 projectedCentre = new Vector3(transform.position.x, transform.position.y, grid.thisCollider.bounds.center.z);
+        if (OverlapsGrid() || grid.thisCollider.bounds.Contains(projectedCentre)) {
 
             ShowDragOverlays(false);
             // Links from the previous preview slot are destroyed first so they do not linger into
@@ -236,6 +239,14 @@
             ShowDragOverlays(false);
         }
         return base.touchHold(inputPos);
+    }
+
+    /// <summary>
+    /// True when this chip's collider overlaps the grid. The drag preview and the release share
+    /// this test, so a chip hanging over the grid's edge is previewed before it is dropped.
+    /// </summary>
+    private bool OverlapsGrid() {
+        return thisCollider.bounds.Intersects(grid.thisCollider.bounds);
     }
 
     /// <summary>
@@ -508,7 +519,7 @@
             // A chip dropped with no overlap with the grid goes back to the pool. If the tray has
             // no chip of its type and this chip was not pre-placed, a replacement is spawned
             // there.
-            if (!thisCollider.bounds.Intersects(grid.thisCollider.bounds))
+            if (!OverlapsGrid())
             {
                 ReturnToPool();
                 if (!MonoBehaviorSingleton<ChipSpawner>.singleton.TrayContainsChipType(chipType) && !prePlaced) {
